The `Started` helper in the launcher tests only asks whether at least one record matches, and it always needs an argument text. A test that cares how many times a program started has to count records itself and repeat the prefix rule, as the profile download test does for the info helper. The helper should also check an exact number of starts, and should match on the program alone when no argument text is given. The profile test should then use it.

Today `Started` builds one predicate: the record starts with the program followed by a space and ends with a space followed by the argument text. It passes that predicate to `Assert.Contains`, so it only proves that such a record exists. The profile download test needs more than that. It checks that the info helper started twice, and to do so it writes its own `records.Count(r => r.StartsWith(Launcher.ClientPath + "GetText124 "))`. That repeats the trailing-space rule by hand and skips the argument end, because the helper's argument in this mode is not pinned. The same test then checks the profile tool with `Started`, which would still pass if the tool started twice, as long as the total stayed at three.

I want the helper to carry both needs. It gets an optional `times` parameter. When `times` is given, the number of matching records must equal it exactly; when it is left out, one match is enough, as now. The `arguments` parameter may now be null, which means only the program prefix is matched. I keep a single predicate so that the prefix-with-space rule lives in one place, and the `Assert.Contains` path stays for calls that give no count. I considered adding a separate counting helper, but that would leave two copies of the matching rule, and they could drift apart. Every existing call passes a non-null argument text and no count, so those calls behave exactly as before.

In the profile test the hand-written count becomes `Started(records, Launcher.ClientPath + "GetText124", null, 2)`, and the profile tool's check gains a count of 1. The comment about the trailing space stays true, because the helper still appends `" "` to the program. `Assert.Equal(3, records.Count)` stays as well, so no check is loosened. With the exact counts the three records are now fully accounted for: one profile tool start plus two helper starts.

Take a run that yields the profile tool record and two helper records. Under the present lines the count check gives 2 and passes. Under the new lines `Started(..., null, 2)` also counts 2 and passes. If the helper started three times and the tool did not start at all, the old test would fail at the profile tool's `Started` call, before its count check. The new test fails at the same point, with the profile tool's count reporting "Expected 1, Actual 0". A record for a program whose name only begins with "GetText124" is ignored both before and after, because the space is part of the prefix.

As edge cases, `times` of 0 becomes a way to assert that a program did not start. I leave the one-match default for all other callers, so the download, notify and RIP tests keep their present meaning. The lambda passed to `Assert.Contains` wraps the `Func` so that it converts to the predicate type xUnit expects. `System` is already imported for `Func`, and `System.Linq` is already imported for `Count`.

@@ -27,13 +27,22 @@
     public class AppLauncherTests
     {
         /// <summary>
-        /// Matches a record by its two ends only: it must start with the program and a space and
-        /// end with a space and the argument text. Whatever the launcher puts between them is
-        /// ignored.
+        /// Matches a record by its two ends only: it must start with the program and a space and,
+        /// when arguments are given, end with a space and the argument text. Whatever the launcher
+        /// puts between them is ignored. With times, the matching records must number exactly that
+        /// many; without it, one match is enough.
         /// </summary>
-        private static void Started(List<string> records, string program, string arguments)
-        {
-            Assert.Contains(records, r => r.StartsWith(program + " ") && r.EndsWith(" " + arguments));
+        private static void Started(List<string> records, string program, string arguments, int? times = null)
+        {
+            Func<string, bool> matches = r => r.StartsWith(program + " ") && (arguments == null || r.EndsWith(" " + arguments));
+            if (times.HasValue)
+            {
+                Assert.Equal(times.Value, records.Count(matches));
+            }
+            else
+            {
+                Assert.Contains(records, r => matches(r));
+            }
         }
 
         [Fact]
@@ -56,10 +65,10 @@
             // Three records means one start of the profile tool plus two starts of the info
             // helper.
             Assert.Equal(3, records.Count);
-            Started(records, Launcher.ClientPath + "GetText011GetText064", "[GetText102GetText103]");
+            Started(records, Launcher.ClientPath + "GetText011GetText064", "[GetText102GetText103]", 1);
             // The helper's name is matched with a trailing space, so a program whose name only
-            // begins with the same text is not counted.
-            Assert.Equal(2, records.Count(r => r.StartsWith(Launcher.ClientPath + "GetText124 ")));
+            // begins with the same text is not counted. Its argument is left unmatched here.
+            Started(records, Launcher.ClientPath + "GetText124", null, 2);
         }
 
         [Fact]
